Reading all device identification objects of a Modbus device only ever asks for the basic set: the vendor name, product code and revision. Many devices also publish regular objects such as the vendor URL, product and model name, and some publish vendor-specific extended objects. Today these can only be fetched one at a time, and each needs its own tag. A tag that reads everything should be able to ask for the regular or extended category in one request. Existing tags, which read everything with the basic category, must keep sending exactly the same request and getting the same result.

The processor handles two kinds of request. With an object id of -1 it reads everything. It sends function 43 with MEI type 14, read device id code 1 and starting object 0, then returns the parsed objects as JSON. With an accepted single id it sends read device id code 4 for that object and returns the object as plain text. The hard-coded 0x1 is the limit. In the Modbus encapsulated interface, code 1 is the basic stream, code 2 is the regular stream and code 3 is the extended stream. A read-everything tag therefore never gets more than the basic identification, even when the device has more.

The constructor takes only a tag and an object id. The one construction site I know of, in the device class, passes -1 to read everything. There is nowhere to say which stream is wanted, so the category has to become something the tag carries. The existing two-argument constructor has to keep its meaning for that caller.

I will add a public enum nested in the processor, with Basic, Regular and Extended whose numeric values are the read device id codes 1, 2 and 3. The tag stores it in a new field. A three-argument constructor takes the category, and the current two-argument constructor chains to it with Basic. The caller that passes (mtp.Tag, -1) then compiles unchanged and still sends code 1 from object 0. I considered a plain int read code parameter instead. That would push knowledge of the protocol numbers onto whoever configures the tag and would also allow code 4, which makes no sense for a stream read. A named enum keeps the choice readable. Giving its members the wire values means the request can take the code straight from the field with a cast, and no mapping table is needed.

The category only matters when all objects are read. A single-object request always uses code 4, the individual access, whatever category the tag carries. That is what the protocol expects, because individual access names the object directly and the stream category plays no part. I will say so in the class summary and in the comment above the request bytes, so nobody expects the category to filter single-object reads.

An enum argument can still hold any integer through a cast, for example (IdentificationCategory)7. Sending that as a read code would produce a request the device rejects with an exception code. It is better to fail the same way the object id check already fails, before anything is sent. I will add a second guard right after the object id check. It returns ResultFromPluginJustStatus(CompletionStatus.INVALID_TAG_REQUEST) when Enum.IsDefined says the value is not a member. The guard applies to single-object tags too. An undefined category on any tag is a configuration error, and reporting it the same way everywhere is simpler than letting it pass silently only when the id is not -1. No existing caller can hit this guard, because the two-argument constructor always supplies Basic. System is already imported, so Enum needs nothing new.

Here is how the request bytes change. For new TagProcessorDeviceIdentification(tag, -1), the current lines send 43, 14, 1, 0. The new lines send the same, because the category defaults to Basic and its value is 1. For (tag, -1, IdentificationCategory.Extended), the new lines send 43, 14, 3, 0, with the starting object still 0 so the stream begins at the first object. For (tag, 0x80, IdentificationCategory.Extended), readAllObjects is false, so the request is 43, 14, 4, 0x80, identical to what (tag, 0x80) sends today. For (tag, -1, (IdentificationCategory)7) the result is INVALID_TAG_REQUEST and device.Send is never called.

The response path does not need to change in structure. A stream response for a larger category still goes through ModbusUtilities.ProcessFC4314Response, and any parser failure still becomes RESPONSE_BLOCK_INCORRECT. The dictionary it returns is still written out with WriteFC4314ResponseAsJson, so regular and extended objects appear in the same JSON form as basic ones, only with more entries. The count check for single-object reads stays as it is. I will only reword the comment about JSON so it says the result is the objects of the chosen category rather than implying a fixed set.

One thing to keep in mind is that regular and extended responses are more likely to be long enough that a device splits them and sets the more-follows flag. This processor sends exactly one request today and will still send one. Whether the parser copes with a response that announces more objects probably matters more now, and it still has to be checked. Following continuations would mean reading the next object id from the reply and issuing further requests. That is a separate piece of work, and I am not taking it on here.

Tests should pin down the wire bytes for each category with id -1: 1, 2 and 3 in the third position and 0 in the fourth. They should show that the two-argument constructor with -1 produces exactly 43, 14, 1, 0. A single id with any category should still send code 4 with that id. An undefined category value should return INVALID_TAG_REQUEST without calling Send, and so should an invalid object id combined with a valid category, which confirms the existing guard still runs. A fake device returning a multi-object reply for the Regular stream should come back as JSON containing every object.

@@ -4,16 +4,36 @@
 namespace MELSALIO.DataAcquisition.Udf.Plugins
 {
     /// <summary>
-    /// Reads Modbus device identification objects. An object id of -1 asks for all objects; any
-    /// other accepted id asks for one object.
+    /// Reads Modbus device identification objects. An object id of -1 asks for all objects of the
+    /// chosen category (basic unless another is given); any other accepted id asks for one object,
+    /// and the category then plays no part in the request.
     /// </summary>
     public class TagProcessorDeviceIdentification : TagProcessor
     {
+        /// <summary>
+        /// Category of objects asked for when all objects are read. The values are the read
+        /// device id codes sent in the request.
+        /// </summary>
+        public enum IdentificationCategory
+        {
+            Basic = 0x1,
+            Regular = 0x2,
+            Extended = 0x3
+        }
+
         private int _objectId;
+        private IdentificationCategory _category;
         #region constructor
-        public TagProcessorDeviceIdentification(string tag, int objectId) : base(tag)
+        public TagProcessorDeviceIdentification(string tag, int objectId)
+            : this(tag, objectId, IdentificationCategory.Basic)
+        {
+        }
+
+        public TagProcessorDeviceIdentification(string tag, int objectId, IdentificationCategory category)
+            : base(tag)
         {
             _objectId = objectId;
+            _category = category;
         }
         #endregion
         #region overrides
@@ -38,11 +58,18 @@
                 return new ResultFromPluginJustStatus(CompletionStatus.INVALID_TAG_REQUEST);
             }
 
-            // A negative id sends read code 1 from object 0. Any other id sends read code 4 for
-            // that single object.
+            // The category only matters when all objects are read, but a value outside the
+            // defined categories is rejected for every tag before a request is sent.
+            if (!Enum.IsDefined(typeof(IdentificationCategory), _category))
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.INVALID_TAG_REQUEST);
+            }
+
+            // A negative id sends the category's read code (1 basic, 2 regular, 3 extended) from
+            // object 0. Any other id sends read code 4 for that single object.
             bool readAllObjects = _objectId < 0;
             byte objectId = (byte)(readAllObjects ? 0 : _objectId);
-            byte readDeviceIdCode = (byte)(readAllObjects ? 0x1 : 0x4);
+            byte readDeviceIdCode = (byte)(readAllObjects ? (int)_category : 0x4);
             var request = new RequestFromPluginModbusVerbatim(new byte[]
                 { 43, // encapsulated interface transport
                     14, // read device identification
@@ -74,8 +101,8 @@
                     }
                     else
                     {
-                        // The full set is returned as JSON; a single object is returned as plain
-                        // text.
+                        // All objects of the chosen category are returned as JSON; a single
+                        // object is returned as plain text.
                         resultFromPlugin = new ResultFromPluginString(status,
                             readAllObjects
                                 ? ModbusUtilities.WriteFC4314ResponseAsJson(idObjects)
